When a character dies and loses the active combat meal, nothing tells the player. The saved meal is cleared at the next respawn and the bonus is simply gone. A meal that does come back, after a death or on loading the character, is equally silent for the player, because only the log records it.

Show a top-left message in both cases. A lost meal should be named with the time it still had. A restored meal should be named with the time it has left. Times under a minute must not read as zero minutes. Which meals are kept or lost must not change.

Restaura settles what happens to the meal when the player comes back, and both outcomes that matter to the player are silent today. If _perdeuNaMorte is set, it resets the flag, removes Chave from m_customData and returns. If the saved meal is reapplied, it calls Aplica and writes the prefab and the remaining minutes with Plugin.Log.LogInfo. That line helps someone reading the log, but a player sees at most a status icon that is there or missing.

The loss case is the more awkward one, because the information is gone by the time Restaura runs. AoMorrer removes the key and keeps only a bool, _perdeuNaMorte = s != null. At respawn I could say that some meal was lost, but neither which one nor how much of it was wasted. The status s is still at hand in AoMorrer, so that is where the name, icon and remaining time have to be captured.

I could show the message directly in AoMorrer, but the player is dying at that moment and a small top-left line is easy to miss. Showing it in the branch of Restaura that consumes the flag puts it at the respawn, when the player is in control again and can eat something. It also ties the notice to the flag: it appears exactly when the saved key is cleared for that reason, and only once. I store the finished text and the Sprite rather than the status object, so nothing depends on what happens to that effect after the death.

For the restored case, Aplica already returns the SE_ComidaCombate it added, and the present call discards it. I keep the result and build the message from its m_name, m_icon, m_ttl and m_time. The result can be null if no effect was added, so the message is skipped then. The existing log line stays as it is. Because Restaura does not distinguish a respawn from a freshly loaded character at this point, the notice appears in both situations, which is what the task wants.

Both messages need the same time text, so TempoRestante builds it in one place. It shows whole minutes from 60 seconds upwards and seconds below that, and it rounds down in both ranges so that the notice never promises more than is left. Rounding to the nearest minute would turn 20 seconds into "0 min", which is useless to someone deciding whether to eat again. A negative difference is held at zero.

Take a meal with m_ttl 1800 and m_time 1050 that is lost on death. Today AoMorrer leaves only _perdeuNaMorte as true, and Restaura clears the key without a word. With the new lines, 750 seconds remain, so the next Restaura shows the meal name followed by "perdida na morte (restavam 12 min)". For a restored meal with m_ttl 1800 and m_time 1755, the player gets no message today, while the new one ends in "restam 45 s".

A death without an active meal must stay silent: s is null, the flag is false, and AoMorrer returns before it builds any text. The stored text is therefore always fresh whenever the flag is true, and Restaura drops it after use. One limit remains. The flag is static, so if a player leaves between death and respawn, the next character loaded in the same session probably consumes both the flag and the notice. The clearing of the key already works that way, and changing it would alter which meals are kept, so I leave it alone.

The signatures of AoMorrer, Restaura and Aplica stay the same, so the calls in CombatFoodEffect.cs and ComidaTests.cs still compile. A test should pin down that a death with an active meal still leaves no saved meal after Restaura, and that a second Restaura shows no further loss notice. It should also check the time text at its boundary: 60 seconds left gives "1 min" and 59 seconds gives "59 s".

@@ -40,6 +40,15 @@
         /// resets it.
         /// </summary>
         private static bool _perdeuNaMorte;
+        /// <summary>
+        /// Text shown to the player by the Restaura that consumes _perdeuNaMorte; only meaningful
+        /// while that flag is set.
+        /// </summary>
+        private static string _avisoDaPerda;
+        /// <summary>
+        /// Icon of the lost meal, shown next to _avisoDaPerda.
+        /// </summary>
+        private static Sprite _iconeDaPerda;
         /// <summary>
         /// The reflection lookup runs only once per session, even if the type is not found.
         /// </summary>
@@ -210,6 +219,9 @@
             {
                 _perdeuNaMorte = false;
                 p.m_customData.Remove(Chave);
+                p.Message(MessageHud.MessageType.TopLeft, _avisoDaPerda, 0, _iconeDaPerda);
+                _avisoDaPerda = null;
+                _iconeDaPerda = null;
                 return;
             }
             string valor;
@@ -228,7 +240,10 @@
                 p.m_customData.Remove(Chave);
                 return;
             }
-            Aplica(p, d, passado);
+            var s = Aplica(p, d, passado);
+            // Shown after a respawn and after loading the character alike.
+            if (s != null)
+                p.Message(MessageHud.MessageType.TopLeft, string.Format("{0}: restam {1}", s.m_name, TempoRestante(s)), 0, s.m_icon);
             Plugin.Log.LogInfo(string.Format("[Comida] refeicao restaurada: {0}, {1:0.0} min restantes.", d.Prefab, (Duracao - passado) / 60f));
         }
 
@@ -252,6 +267,24 @@
             p.m_customData.Remove(Chave);
             // The flag is raised only when there was a meal to lose.
             _perdeuNaMorte = s != null;
+            if (s == null) return;
+            // Captured now because the effect is no longer available at the respawn, when the
+            // player gets to read it.
+            _avisoDaPerda = string.Format("{0}: perdida na morte (restavam {1})", s.m_name, TempoRestante(s));
+            _iconeDaPerda = s.m_icon;
+        }
+
+        /// <summary>
+        /// Remaining time as shown to the player: 750 seconds left give "12 min" and 45 give
+        /// "45 s".
+        /// </summary>
+        private static string TempoRestante(SE_ComidaCombate s)
+        {
+            var resta = Mathf.Max(0f, s.m_ttl - s.m_time);
+            // Rounded down in both ranges, so the notice never promises more time than is left.
+            return resta >= 60f
+                ? string.Format("{0} min", Mathf.FloorToInt(resta / 60f))
+                : string.Format("{0} s", Mathf.FloorToInt(resta));
         }
 
         internal static bool NaCorridaMitica()
